Saving a subcategory settles its parent category through overlapping blocks. The rule for creating a missing category is written out twice, and a name that was just looked up can be looked up again. The code that refills the category list is also duplicated, once for the initial load and once for each text change. Any change to these rules has to be made in several spots and can easily drift. Each rule should exist once, and a save should look the typed name up only once. Results, messages, list sizes and error handling must stay as they are.

The save path first asks the category manager for the typed name and, if it finds a category, makes that the selected one. Three more conditions follow: nothing picked and nothing typed, nothing picked but something typed, and a pick whose name differs from the text. The last two each repeat the lookup and each carry their own copy of the code that creates a category with a new GUID. What is really one decision is spread over four blocks.

The repetition comes from each block re-establishing facts that the first lookup already settled. Once that lookup returns a category, the selection is final. The third condition can still fire if the stored name differs from the text by more than case, but then it only asks the same question again. Once the lookup returns null, the inner lookups ask for a name that is already known to be missing. The found branches inside the later blocks therefore matter only if the category appears between two calls, and I don't think the code means to rely on that.

So I want one private method that settles the selected category and says whether there is one. It does the lookup once and returns straight away on a match. Otherwise it refuses when there is neither a pick nor text, and creates a category when the text calls for one. Save keeps the message and the early return, because talking to the user belongs there, and the new method only answers yes or no.

The creation condition needs care. Today a category is created in two situations: no pick and non-empty text, or a pick whose name differs from non-empty text when compared with ToLower. After the refusal check, a missing pick already implies that there is text, so I can join the two with an or. Empty text alongside a pick must keep the pick, so the second half still requires text.

Take the text Tools with nothing picked and no such category. At present the first lookup gives null, the no-pick block looks up Tools again and gets null again, then creates it with a fresh GUID. The last block compares tools with tools and does nothing. With the new method there is one lookup, the refusal check passes because there is text, and the category is created with the same Category and Id values. The outcome is the same with one query fewer.

Now take Paint picked while the text says Tools, again with no Tools category. Today the first lookup fails, the no-pick block is skipped, and the last block finds paint unequal to tools, looks up once more and creates Tools. The single condition reaches the same creation through its second half. If the text is paint and the manager's lookup happens to be case-sensitive, both versions see equal lowercase names and keep the pick.

One odd corner stays exactly as it is. If something is picked but the text is null rather than empty, the ToLower call on the text throws today. I keep the comparison before the text check inside the condition, so that still happens. Turning it into a kept pick would be sensible, but it is a change of behaviour and deserves to be decided separately from a restructuring.

For the created category I keep the GUID in a local and build the list entry from the local and the text, as both present copies do. Building the entry from the entity after handing it to NewProductCategory would be shorter, but it would pick up anything the manager might write into that entity. The return value of NewProductCategory is ignored today, and I leave that alone as well.

The list loading has the same problem on a smaller scale. FillCategories and the CategoryText setter both build an ascending sort on Category, make sure the collection exists, clear it, fetch from offset 0 and add an entry per category. They differ in three respects: the limit, 20 against 10, the try/catch that FillCategories has and the setter lacks, and the replacement of a null search text, which only FillCategories does. A shared loader taking the search text and the count covers the common part, and the two limits get names so the difference is visible as a choice.

I keep the try/catch in FillCategories and out of the shared loader. If the loader swallowed errors, a failing query during typing would be logged silently where it currently propagates from the setter, and callers could notice that. Wrapping only the initial load leaves both behaviours in place, including the existing log text.

FillCategories also takes a search text and replaces null with an empty string, but the constructor passes an empty string, and the method is private. I drop the parameter and load with string.Empty. The separate assignment to SearchText goes too, since the setter already trusts the SortData constructor to carry the text. A null text in the setter still reaches SortData untouched, because the loader does no conversion of its own.

Two small repetitions belong to the same clean-up. Turning a category entity into a list entry is spelled out at every lookup and in both loading loops, so a tiny static helper takes it over. The error title, New or Edit followed by the product category wording, is composed twice in Save, so I compute it once next to saveResult. It depends on NewRecord alone, and the manager calls between the two uses receive only Item, so the title should come out the same.

Nothing changes for the code that opens this dialog. The subcategory list view model creates instances through ActivatorUtilities, passing a cloned item, a new-record flag and the item name, and the constructor's parameters are not touched. The category id is still assigned to the item before the subcategory name is checked, so a category created during a save that is then rejected still remains, as the existing comment says.

Tests should pin the resolution rules with a fake category manager. A matching name should win over a different pick. Unknown text should create exactly one category and put its id on the item, with or without a pick. Empty text should keep a pick, and no pick with no text should refuse the save. Each case should see one GetCategoryByName call. For the list, I would check that construction requests 20 entries and a text change requests 10, and that an exception from the query is swallowed only during the initial load.

@@ -36,6 +36,11 @@
         /// </summary>
         public bool _isEdited = false;
 
+        // Most categories listed when the dialog opens, and most matches listed once the text
+        // changes.
+        private const int InitialCategoryCount = 20;
+        private const int MatchingCategoryCount = 10;
+
         private string _categoryText;
         public string CategoryLabelText { get; set; } = "Category";
 
@@ -51,7 +56,7 @@
             _manageProductsSubCategories = manageProductsSubCategories;
             // Order matters: OnEdit may set CategoryText, whose setter clears Categories and
             // refills it, so the list loaded here is replaced for existing items.
-            FillCategories("");
+            FillCategories();
             OnEdit();
         }
 
@@ -83,25 +88,33 @@
                 SetProperty(ref _selectedCategory, value, nameof(SelectedCategory));
             }
         }
-        private void FillCategories(string searchtext)
+        private static CustomList<string, string> ToListEntry(ProductCategoryEntity category)
+        {
+            return new CustomList<string, string>() { DisplayName = category.Category, Value = category.Id };
+        }
+
+        // Replaces the content of Categories with the first page of matches: offset 0, at most
+        // count entries, sorted ascending by Category. Errors are left to the caller.
+        private void LoadCategories(string searchText, int count)
+        {
+            SortData sortData = new SortData("Category", ListSortDirection.Ascending, searchText);
+            if (Categories == null)
+            {
+                Categories = new ObservableCollection<CustomList<string, string>>();
+            }
+            Categories.Clear();
+            var productscategories = _manageProductCategory.ListProductCategories(0, count, sortData);
+            foreach (ProductCategoryEntity category in productscategories)
+            {
+                Categories.Add(ToListEntry(category));
+            }
+        }
+
+        private void FillCategories()
         {
             try
             {
-                SortData sortData = new SortData("Category", ListSortDirection.Ascending, searchtext);
-                // A null search text is turned into an empty string before the query.
-                sortData.SearchText = (searchtext == null) ? string.Empty : searchtext;
-                if (Categories == null)
-                {
-                    Categories = new ObservableCollection<CustomList<string, string>>();
-                }
-                Categories.Clear();
-                // Only the first page is requested: offset 0, at most 20 entries, sorted ascending
-                // by Category.
-                var productscategories = _manageProductCategory.ListProductCategories(0, 20, sortData);
-                foreach (ProductCategoryEntity category in productscategories)
-                {
-                    Categories.Add(new CustomList<string, string>() { DisplayName = category.Category, Value = category.Id });
-                }
+                LoadCategories(string.Empty, InitialCategoryCount);
             }
             catch (Exception ex)
             {
@@ -163,19 +176,9 @@
             set
             {
                 SetProperty(ref _categoryText, value, nameof(CategoryText));
-                // Each typed change re-queries the list, limited here to 10 matches rather than
-                // the 20 loaded by FillCategories, and without FillCategories' error handling.
-                SortData sortData = new SortData("Category", ListSortDirection.Ascending, _categoryText);
-                if (Categories == null)
-                {
-                    Categories = new ObservableCollection<CustomList<string, string>>();
-                }
-                Categories.Clear();
-                var productscategories = _manageProductCategory.ListProductCategories(0, 10, sortData);
-                foreach (ProductCategoryEntity category in productscategories)
-                {
-                    Categories.Add(new CustomList<string, string>() { DisplayName = category.Category, Value = category.Id });
-                }
+                // Each typed change re-queries the list, with a smaller limit than FillCategories
+                // and without its error handling.
+                LoadCategories(_categoryText, MatchingCategoryCount);
             }
         }
 
@@ -183,59 +186,11 @@
         {
             log.Debug("Save " + ItemName);
 
-            // An exact lookup by the typed name takes priority and replaces any category picked
-            // from the list.
-            var item = _manageProductCategory.GetCategoryByName(_categoryText);
-            if (item != null)
-            {
-                _selectedCategory = new CustomList<string, string>() { DisplayName = item.Category, Value = item.Id };
-            }
             // Nothing was picked and no name was typed, so saving is refused.
-            if (_selectedCategory == null && string.IsNullOrEmpty(_categoryText))
+            if (!ResolveSelectedCategory())
             {
                 NotificationProvider.Error(Common.CommonInfo.Caption, "Please select category first.");
                 return false;
-            }
-            // Text that matches no category creates one. For example, typing Tools with no
-            // existing Tools category adds a category with Id set to a new GUID.
-            if (_selectedCategory == null && !string.IsNullOrEmpty(_categoryText))
-            {
-
-                ProductCategoryEntity productCategoryEntity = _manageProductCategory.GetCategoryByName(_categoryText);
-                if (productCategoryEntity != null)
-                {
-                    _selectedCategory = new CustomList<string, string>() { DisplayName = productCategoryEntity.Category, Value = productCategoryEntity.Id };
-                }
-                else
-                {
-                    var categoryId = Guid.NewGuid().ToString();
-                    _manageProductCategory.NewProductCategory(new ProductCategoryEntity()
-                    {
-                        Category = _categoryText, Id = categoryId
-                    });
-                    _selectedCategory = new CustomList<string, string>() { DisplayName = _categoryText, Value = categoryId };
-                }
-            }
-
-            // This handles a picked category whose name differs from the text, compared
-            // case-insensitively. For example, Paint picked while Tools is typed resolves to Tools
-            // and creates it if needed. Empty text keeps the pick.
-            if (_selectedCategory.DisplayName.ToLower() != _categoryText.ToLower())
-            {
-                ProductCategoryEntity productCategoryEntity = _manageProductCategory.GetCategoryByName(_categoryText);
-                if (productCategoryEntity != null)
-                {
-                    _selectedCategory = new CustomList<string, string>() { DisplayName = productCategoryEntity.Category, Value = productCategoryEntity.Id };
-                }
-                else if (!string.IsNullOrEmpty(_categoryText))
-                {
-                    var categoryId = Guid.NewGuid().ToString();
-                    _manageProductCategory.NewProductCategory(new ProductCategoryEntity()
-                    {
-                        Category = _categoryText, Id = categoryId
-                    });
-                    _selectedCategory = new CustomList<string, string>() { DisplayName = _categoryText, Value = categoryId };
-                }
             }
 
             // The category id is assigned before the name check below, so a category created above
@@ -243,11 +198,12 @@
             Item.CategoryId = _selectedCategory.Value;
 
             bool saveResult = false;
+            string errorTitle = ((NewRecord) ? "New" : "Edit") + " product category error";
             // The subcategory name is required; a blank or whitespace-only name leaves saveResult
             // false.
             if (string.IsNullOrWhiteSpace(Item.Name))
             {
-                NotificationProvider.Error(((NewRecord) ? "New" : "Edit") + " product category error", "Please fill the category field.");
+                NotificationProvider.Error(errorTitle, "Please fill the category field.");
             }
             else
             {
@@ -258,9 +214,43 @@
                     saveResult = _manageProductsSubCategories.ModifyProductSubCategory(Item);
                 // Any false result from the manager is reported as a duplicate subcategory name.
                 if (!saveResult)
-                    NotificationProvider.Error(((NewRecord) ? "New" : "Edit") + " product category error", "Subcategory name already exist.");
+                    NotificationProvider.Error(errorTitle, "Subcategory name already exist.");
             }
             return saveResult;
+        }
+
+        // Settles _selectedCategory from the typed text and the picked entry, creating a category
+        // when needed. Returns false when nothing was picked and no name was typed.
+        private bool ResolveSelectedCategory()
+        {
+            // An exact lookup by the typed name takes priority and replaces any category picked
+            // from the list.
+            ProductCategoryEntity category = _manageProductCategory.GetCategoryByName(_categoryText);
+            if (category != null)
+            {
+                _selectedCategory = ToListEntry(category);
+                return true;
+            }
+
+            if (_selectedCategory == null && string.IsNullOrEmpty(_categoryText))
+            {
+                return false;
+            }
+
+            // Text that matches no category creates one, with Id set to a new GUID, unless it
+            // names the picked entry (compared case-insensitively). For example, typing Tools
+            // creates Tools even while Paint is picked. Empty text keeps the pick.
+            if (_selectedCategory == null ||
+                (_selectedCategory.DisplayName.ToLower() != _categoryText.ToLower() && !string.IsNullOrEmpty(_categoryText)))
+            {
+                var categoryId = Guid.NewGuid().ToString();
+                _manageProductCategory.NewProductCategory(new ProductCategoryEntity()
+                {
+                    Category = _categoryText, Id = categoryId
+                });
+                _selectedCategory = new CustomList<string, string>() { DisplayName = _categoryText, Value = categoryId };
+            }
+            return true;
         }
 
     }
